The announcement board shows an announcement in full, but gives no way to take its text elsewhere. Someone who wants to put a date or an instruction into a note, a calendar or another chat has to retype it. A long press on the title or on the content should offer to copy, and choosing that should put the whole announcement on the clipboard: the title, a blank line, then the content. An announcement sent without a title should give its content alone, not a placeholder title. If there is no text at all, nothing should be offered. Confirming, responses and collapsing stay as they are.

The board exists so that a member can read an announcement in full, and its class comment names what else can be done there: confirming, looking at the members' responses, and collapsing to the preview. The wiring at the end of OnActivityCreated matches that, with one click handler each for confirm, responses and collapse. Nothing is attached to the title or the content, so the text can be read but not taken along.

That is an awkward gap for this kind of message. An announcement tends to carry exactly what people want to reuse: a time, a room, a set of steps. I want the text to reach the clipboard without adding to the board's layout, because another button would need a layout change and would compete with the three that are there.

A long press on the text is the gesture people already expect for copying, and the platform has a context menu for it. Registering both title and content with RegisterForContextMenu makes either one a valid target. The menu also solves the wording: Android.Resource.String.Copy is a platform string, already translated, so no new text resource is needed. The menu opens and closes visibly, which tells the user something happened, whereas copying silently on long press would leave them guessing.

The alternative is to make the two text views selectable. That suits picking out one phrase, but title and content are separate views, so a selection cannot span both, and the common wish is to pass on the whole announcement. If the layout already turns selection on for either view, a long press there would probably start a selection as well, so the layout still has to be checked for that.

The usual way to react to a context menu entry is to override OnContextItemSelected. In a fragment that is fragile, because the activity and its other fragments get offered the same selection and have to tell entries apart by id. The chat probably has menus of its own for messages. Instead the board implements IMenuItemOnMenuItemClickListener and attaches itself to its single entry. The choice comes straight to OnMenuItemClick, which returns true to mark it as handled, and no ids have to be agreed with anyone.

For a similar reason OnCreateContextMenu does not call its base. The support library's version passes the request on to the activity, and whatever the activity adds there would concern something other than the announcement. Skipping it keeps this menu to the one entry that belongs to it, and a comment says so, since a missing base call otherwise looks like an oversight.

What gets copied is built from the announcement's own Title and Content rather than from what the views display. The board can show a default title when the sender gave none, and pasting that into a note would attribute words to the sender that were never written. GetCopyText therefore drops empty parts and joins the rest with a blank line. The displayed title still serves as the clip's label, where a default is harmless because the label only describes the clip.

Take an announcement titled "Office closed" with the content "Friday, all day.". Today a long press on either view meets no handler in this code. With the menu in place the same press offers the copy entry, and choosing it puts "Office closed", an empty line and "Friday, all day." on the clipboard. If the title is null or empty, the filter leaves one part, string.Join adds no separator, and the clipboard receives just "Friday, all day." with no leading blank lines.

If both title and content are empty, GetCopyText returns an empty string and OnCreateContextMenu returns before adding anything. Android does not open a context menu without entries, so the long press has no visible effect, and an existing clipboard content is not overwritten with nothing. The registration sits beside the click handlers, so it happens at the same point in the fragment's life as they are attached, and the menu methods can rely on the announcement being there, as the confirm handler does when it reads the id.

Nothing changes for the code that creates the board. The chat activity constructs it without arguments and subscribes to OnCollapse; the constructor and the event both stay as they are, and an additional interface on the class does not affect either. The three click registrations are kept in their present order. The class comment gains a mention of copying, because its list of what the board offers would otherwise be incomplete. Linq comes in only for the filter over the two parts.

A test should pin down the copied text for four cases: title and content, content only, title only, and neither. The first should contain exactly one blank line between the parts, the middle two no separator at all, and the last should produce no menu entry. On a device I would also check that the entry appears from both views, that the chat's own entries do not show up in it, and that a long announcement still scrolls normally now that its content reacts to a long press.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// The chat's announcement in full, above the messages: confirming it where it asks for
-    /// confirmation, the members' responses, and collapsing it to the preview.
+    /// confirmation, the members' responses, copying its text by a long press, and collapsing
+    /// it to the preview.
     /// </summary>
-    public class AnnouncementBoard : Android.Support.V4.App.Fragment
+    public class AnnouncementBoard : Android.Support.V4.App.Fragment, IMenuItemOnMenuItemClickListener
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Leaves a blank line between the title and the content in the copied text.
+        /// </summary>
+        private const string CopySeparator = "\n\n";
 
         private ZhihuiInfo announcement;
 
@@ -63,6 +70,27 @@
             confirm.Click += OnConfirmClicked;
             responses.Click += OnResponsesClicked;
             collapse.Click += OnCollapseClicked;
+
+            // A long press on either text offers to copy the whole announcement.
+            RegisterForContextMenu(title);
+            RegisterForContextMenu(content);
+        }
+
+        /// <summary>
+        /// Offers to copy the announcement, unless it has no text to copy.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            // The base is not called: it hands the menu to the activity, whose entries would
+            // not be about the announcement.
+            if (string.IsNullOrEmpty(GetCopyText()))
+            {
+                return;
+            }
+
+            // The entry reports to the board itself, so that no other fragment or the activity
+            // has to tell it apart from its own entries.
+            menu.Add(Android.Resource.String.Copy).SetOnMenuItemClickListener(this);
         }
 
         private void OnConfirmClicked(object sender, EventArgs e)
@@ -92,6 +120,26 @@
         }
 
         /// <summary>
+        /// Puts the announcement on the clipboard, labelled with the title the board shows.
+        /// </summary>
+        public bool OnMenuItemClick(IMenuItem item)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title.Text, GetCopyText());
+            return true;
+        }
+
+        /// <summary>
+        /// The title and the content as they were sent. The default title that the board shows
+        /// for an announcement without one is not the sender's, so it is left out.
+        /// </summary>
+        private string GetCopyText()
+        {
+            var parts = new[] { announcement.Title, announcement.Content };
+            return string.Join(CopySeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Expand is set to 0 before the chat toggles, so the preview is shown, and the
         /// visibility is kept through the client.
         /// </summary>
